BarValues spells out its fourteen counters by hand in more places than it needs to. getMax repeats the same compare-and-assign pair once per counter, reset chains an assignment through all of them, and the indexer reaches its out-of-range result by a detour. A counter added or renamed later can easily be missed in one of these spots, and the mistake would be silent. Please tidy the struct so that finding the maximum and clearing no longer list every counter. The public fields, the indexer and all results must stay exactly as they are.

BarValues is a small struct of named integer counters, cm14 through c12, and most of its code is those names written out again. getMax is the worst case: it starts with max at 0 and then has fourteen separate if statements, each comparing one field with max and copying it when it is larger. Only the field name differs between them. reset names the same fourteen fields once more in a chained assignment to 0.

The cost is less the length than what happens when the set of counters changes. If a field is added and its pair in getMax is forgotten, nothing fails to compile; the maximum is simply too low whenever the new counter is the largest. If it is forgotten in reset, an old value survives into the next round of counting. Both are quiet errors, and a reader has to compare long runs of near-identical lines to rule them out.

The struct already has what is needed to avoid this, because its indexer turns a position into a field. The last cases return c8, c10 and c12 for 11, 12 and 13, and any index without a case ends up at 0. So getMax can walk the positions and ask the indexer for each value, which leaves the mapping from position to field in one place instead of restating it as a sequence of comparisons.

The loop needs an upper bound, and I want that number named and not left as a bare 14 inside getMax. A private constant at the top of the struct, right by the first field, does that, with a comment saying that a new slot needs both a case in the indexer and a higher count. A constant takes no room in an instance, so the struct's layout is unaffected, and being private it gives callers nothing new to depend on.

I considered replacing the fields with an array, which would shrink the code further, but that is the wrong trade here. The fields are public and other code probably assigns them by name. An array inside a struct would also be shared between copies, so changing one copy would change the other, and a default instance would hold a null array. Building a temporary array of the fields inside getMax would avoid that, but it allocates on each call and still lists every name, which is the very thing I want to be rid of.

For reset, assigning the default value of the struct to this clears every field in one statement, and C# allows that inside a struct method. All of the fields the present chain names end at 0, exactly as now. It also covers any field added later without anyone having to remember it. The method remains void and still acts on the instance it is called on, so a caller sees no difference.

The indexer change is the smallest. Today the default label breaks out of the switch, only for a return 0 after it to supply the value. Returning 0 straight from the default label says the same thing in one spot. The compiler accepts it because the cases all return and the default label now does too, so the end of the getter cannot be reached. Index 14 gives 0 today and gives 0 afterwards, as does -1, while 13 still gives c12.

Taking an example through getMax, suppose cm14 is 3, c4 is 9 and the rest are 0. The present lines set max to 3 at the first comparison, leave it alone until c4, raise it to 9, and return 9. The loop reads 3 at position 0, sets max to 3, later reads 9 when it reaches the position of c4, and also returns 9. With every field at -1, no comparison succeeds in either form, and the result is 0 because max still starts there. I keep that starting value and the strict greater-than deliberately, since seeding max from the first slot would return -1 in that second example.

The main risk in the new form is a mismatch between the count and the indexer. With a bound of 13 the loop would never look at c12; with a bound above 14 it would merely read an extra 0, which cannot raise a maximum that starts at 0. There is also a switch on each read where there used to be a direct field access, but for fourteen integers that is a negligible price for removing the repetition.

A test should set each field on its own to a positive value, leave the others at 0, and check that getMax returns that value. That covers all fourteen positions and would expose a wrong bound or a missing case at once. Beyond that I would pin the all-negative result of 0, check that reset leaves every field at 0 after each has been given a nonzero value, and check that indexes -1 and 14 read as 0.

@@ -188,6 +188,12 @@
 
 	public struct BarValues
 	{
+		/// <summary>
+		/// Number of slots the indexer maps. getMax reads the slots through the indexer, so a new
+		/// slot needs a case there and a higher count here.
+		/// </summary>
+		private const int SlotCount = 14;
+
 		public int cm14;
 		public int cm12;
 		public int cm10;
@@ -226,17 +232,14 @@
 					case 11: return c8;
 					case 12: return c10;
 					case 13: return c12;
-					default: break;
+					default: return 0;
 				}
-
-				return 0;
 			}
 		}
 
 		public void reset()
 		{
-			cm14 = cm12 = cm10 = cm8 = cm6 = cm4 = cm2 = 
-				c0 = c2 = c4 = c6 = c8 = c10 = c12 = 0;
+			this = default(BarValues);
 		}
 
 		/// <summary>
@@ -246,47 +249,13 @@
 		{
 			int max = 0;
 
-			if (cm14 > max)
-				max = cm14;
-
-			if (cm12 > max)
-				max = cm12;
-
-			if (cm10 > max)
-				max = cm10;
-
-			if (cm8 > max)
-				max = cm8;
-
-			if (cm6 > max)
-				max = cm6;
-
-			if (cm4 > max)
-				max = cm4;
-
-			if (cm2 > max)
-				max = cm2;
-
-			if (c0 > max)
-				max = c0;
-
-			if (c2 > max)
-				max = c2;
-
-			if (c4 > max)
-				max = c4;
-
-			if (c6 > max)
-				max = c6;
-
-			if (c8 > max)
-				max = c8;
-
-			if (c10 > max)
-				max = c10;
-
-			if (c12 > max)
-				max = c12;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				int value = this[i];
+
+				if (value > max)
+					max = value;
+			}
 
 			return max;
 		}
